A hotel row only tells its bound view about a change when its selection changes. If the rating, distance, prices, address, availability, BAR, direction or currency is assigned while the row is already on screen, nothing is announced. The view can keep showing the old offer, including a stale Info text, and the user may copy it.

Bound views should be told whenever any of these details is assigned, even to the same value, as selection already does. Info must be announced when either of its parts is assigned. Property names, types, defaults and the Info text stay the same. Hotel ID, name and chain are out of scope.

The row already has a way to tell its view that something changed: the IsSelected setter stores the value and then calls OnPropertyChanged with the property's name. The offer details do not use it. Rating, Distance, MaxPrice, MinPrice, Address, Availability, BAR, Direction and Currency are all auto-properties, so assigning them stores a value and does nothing else. A view that listens for PropertyChanged hears about the tick box and never about the offer itself.

That matters because these values describe an offer the user is about to copy. If a price or an availability is filled in or corrected after the row has been bound, the object holds the new value while the screen probably still shows the old one. The user then decides whether to keep the row ticked on the basis of figures that no longer match what the object contains. Nothing fails, so the mismatch is easy to miss.

Info is the most awkward case. It has only a getter, which joins Availability and BAR through string.Format, so it is always correct when somebody reads it. But a bound view reads it again only when it is told to, and Info has no setter from which such a message could come. The only places that know Info has just changed are the setters of its two parts, and today those have no body in which to say so.

Take a row with Availability "AV" and BAR "RAC". Info reads "AVRAC". Now Availability is assigned "NA". Under the present lines a direct read of Info gives "NARAC", but no event is raised, so a view that was bound earlier has no reason to replace "AVRAC". Under the new lines the same assignment raises PropertyChanged for "Availability" and then for "Info", and a view that reads Info in response gets "NARAC".

A price behaves the same way without the derived part. If MinPrice goes from 120 to 95 today, the object holds 95 and raises no events. With the new setter it holds 95 and raises exactly one event, named "MinPrice". MaxPrice and Currency each get their own event as well, because each can be bound separately and there is no combined price property here that would need a further announcement.

The shape I want is the one IsSelected already has: a private field, a getter that returns it, and a setter that assigns first and announces second. The order is important, because a handler that reads the property during the event must see the new value. For Availability and BAR it matters twice, since the Info getter reads through those two properties and must also find the new part in place when its own event arrives.

I considered skipping the event when the assigned value equals the stored one. That is a common habit, but the comment in the IsSelected setter states the opposite rule deliberately: the event is raised on every assignment so that bound views refresh. Two rules within one row would be harder to reason about than one, and comparing doubles for equality adds a small question of its own. I follow the existing rule and extend that comment so it is clear the rule covers the offer details too.

A shared generic helper that takes the field by reference would shorten the setters a little. Without an equality check, though, it would wrap only an assignment and one call, and Availability and BAR would still need their extra announcement. Writing the two statements out keeps each setter readable in the same way as the selection one. I also pass the property names as string literals, because that is how "IsSelected" is passed.

Another option is to announce the whole row at once, with an empty property name, whenever anything changes. That would cover Info for free, but it asks the view to read everything again for a single price and tells a handler nothing about what happened. Making Info a stored value that the two setters rebuild is no better: it would create a second copy of the text that could drift, whereas the computed getter is already right.

Null needs a moment's thought. Before anything is assigned, the string fields are null, the doubles are 0 and the decimal is 0, exactly what the auto-properties give today, so an untouched row reads the same. Assigning null to BAR on a row with Availability "AV" raises "BAR" and "Info", and Info then reads "AV", because string.Format writes the missing part as empty text. No setter needs a guard for this.

When both parts of Info are replaced one after the other, the view is told about Info twice. In between, it can briefly read the new Availability next to the old BAR. That is an honest picture of the object at that moment, since a direct read would give the same text, and the second assignment settles it. Grouping the two into one update would need a new way of calling the class, which seems out of proportion to a short intermediate state.

One consequence reaches beyond binding. Any handler attached to PropertyChanged now hears about offer details as well as selection. A handler that looks at the property name is unaffected, but one that treats every event as a change of selection would run more often. Such a handler might exist, for instance to keep a select-all box in step, and that still has to be checked. Handlers also run on whatever thread does the assigning, which is probably the interface thread but deserves the same look.

For code that only reads and assigns, nothing moves. The properties keep their names, types and public accessors, so object initialisers and bindings go on working as they are. Assignments made while a row is being filled, before anyone has attached a handler, should simply store the value. I leave the hotel's ID, name and chain alone: they say which hotel the row is, and they are probably set once when the row is built, whereas the other details make up the offer shown for it.

A test should attach a handler, assign each of the nine details in turn and record the names that arrive. Seven of them should give exactly their own name; Availability and BAR should give their own name followed by "Info". Inside the handler, the test should read the property back to confirm that the new value is already there, and read Info as "NARAC" in the example above. Assigning the same value twice should give the events twice, which fixes the rule shared with IsSelected.

@@ -16,6 +16,18 @@
         /// </summary>
         private bool _isSelected;
 
+        // Hold the offer details, which can change while the row is shown; their setters tell
+        // bound views about it.
+        private double _rating;
+        private decimal _distance;
+        private double _maxPrice;
+        private double _minPrice;
+        private string _address;
+        private string _availability;
+        private string _bar;
+        private string _direction;
+        private string _currency;
+
         #endregion
 
         #region Constructor
@@ -53,7 +65,7 @@
             set
             {
                 // The event is raised even when the value does not change, so bound views refresh
-                // on every assignment.
+                // on every assignment. The offer details below follow the same rule.
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
@@ -72,7 +84,15 @@
         /// <summary>
         /// Set or Get hotel rating
         /// </summary>
-        public double Rating { get; set; }
+        public double Rating
+        {
+            get { return _rating; }
+            set
+            {
+                _rating = value;
+                OnPropertyChanged("Rating");
+            }
+        }
 
         /// <summary>
         /// Set or Get chain
@@ -87,32 +107,84 @@
         /// <summary>
         /// Set or Get distance from metropolis or miles to search
         /// </summary>
-        public decimal Distance { get; set; }
+        public decimal Distance
+        {
+            get { return _distance; }
+            set
+            {
+                _distance = value;
+                OnPropertyChanged("Distance");
+            }
+        }
 
         /// <summary>
         /// Set or Get max price of the room category
         /// </summary>
-        public double MaxPrice { get; set; }
+        public double MaxPrice
+        {
+            get { return _maxPrice; }
+            set
+            {
+                _maxPrice = value;
+                OnPropertyChanged("MaxPrice");
+            }
+        }
 
         /// <summary>
         /// Set or Get min price of the room category
         /// </summary>
-        public double MinPrice { get; set; }
+        public double MinPrice
+        {
+            get { return _minPrice; }
+            set
+            {
+                _minPrice = value;
+                OnPropertyChanged("MinPrice");
+            }
+        }
 
         /// <summary>
         /// Set or Get address of hotel
         /// </summary>
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set
+            {
+                _address = value;
+                OnPropertyChanged("Address");
+            }
+        }
 
         /// <summary>
         /// Set or Get hotel availability
         /// </summary>
-        public string Availability { get; set; } 
+        public string Availability
+        {
+            get { return _availability; }
+            set
+            {
+                // Info is built from this value, so it is announced as well.
+                _availability = value;
+                OnPropertyChanged("Availability");
+                OnPropertyChanged("Info");
+            }
+        }
 
         /// <summary>
         /// Set or Get BAR code for room category
         /// </summary>
-        public string BAR { get; set; }
+        public string BAR
+        {
+            get { return _bar; }
+            set
+            {
+                // Info is built from this value, so it is announced as well.
+                _bar = value;
+                OnPropertyChanged("BAR");
+                OnPropertyChanged("Info");
+            }
+        }
 
         /// <summary>
         /// Gets hotel info
@@ -121,18 +193,35 @@
         {
             // string.Format writes a null Availability or BAR as empty text, so Info never holds
             // the word null. Example: "AV" and "RAC" give "AVRAC".
+            // Info has no setter; the setters of Availability and BAR raise its change event.
             get { return string.Format("{0}{1}", this.Availability, this.BAR); }
         }
 
         /// <summary>
         /// Set or Get direction to hotel from an Airport
         /// </summary>
-        public string Direction { get; set; }
+        public string Direction
+        {
+            get { return _direction; }
+            set
+            {
+                _direction = value;
+                OnPropertyChanged("Direction");
+            }
+        }
 
         /// <summary>
         /// Set or Get rate currency
         /// </summary>
-        public string Currency { get; set; } 
+        public string Currency
+        {
+            get { return _currency; }
+            set
+            {
+                _currency = value;
+                OnPropertyChanged("Currency");
+            }
+        }
 
         #endregion
 
